A character that dies on the ground disappears far too quickly. The drop-and-remove step runs as soon as the 30-step knockdown timeline ends, which is the same moment a living character starts to get up. A death therefore looks like an ordinary knockdown that blinks out.

Once the knockdown has finished, a dead character should lie still for a further 60 steps. Only then should it drop its items and be marked for removal, still exactly once per stay on the ground. Living characters must get up exactly when they do today, and every new fall must start from the beginning.

The grounded state has one clock, moveTimeline, built with 30 steps, and that clock does two jobs. It drives the crumple pose of KnockDownClip, and its end decides what happens to the character. As the header says, a living character requests GetUp at that point, while a dead one drops its items and is marked for removal. Both outcomes hang on the same moment, so a dead body gets no time of its own. The player sees the same knockdown either way, and then the dead character is simply gone.

The cause is in the dead branch of CheckTransition. The first time it is reached, hack_just_died is false, so it is set to true and Energy_CharacterJustDied_DropItems_MarkForRemoval runs at once. The flag only guards against a second call; it has no notion of waiting. The two HACK markers suggest the author saw it as a stopgap. What is missing is a stretch between the end of the crumple and the removal, and a boolean cannot describe three situations: still falling, lying dead, and already handed over for removal.

The simplest idea is to build moveTimeline with a larger number. I reject that because the same timeline sets the crumple position, so stretching it would slow the pose for everyone and make living characters lie there longer too. Sizing it by whether the character is dead would still slow the crumple in the dead case. Keeping the 30-step timeline as it is and adding a second one that only a dead character uses leaves the living path alone, and the fall itself looks the same for both.

So I replace the flag with a small private enum of phases: Crumple, LieDead and Removed. The second timeline, lieDeadTimeline, gets 60 steps. A dead character whose crumple has ended moves from Crumple to LieDead on the first check. It stays there until lieDeadTimeline is at its end, then moves to Removed and makes the drop-and-remove call. In Removed nothing further happens, which is the guarantee the flag used to give. I set the phase before making the call, just as the flag is set before it now, so if the call leads back into this state it still cannot run twice.

Update has to know which clock to advance. During Crumple it advances moveTimeline as it does now; during LieDead it advances only lieDeadTimeline; once Removed it advances neither. Leaving moveTimeline untouched after the crumple has a useful effect: it stays at the position where IsAtEnd was true, so the check in CheckTransition keeps passing and the pose keeps being computed from that same final position. The clip is still blended and the collision clip is still set to null on every Update, so the body is drawn and has no collision clip through the extra time.

Take a dead character first. Today the crumple runs its 30 steps, and the first check that sees the end marks it for removal, so the stay is about 30 steps. With the change, that same check only switches the phase to LieDead; the next 60 steps belong to lieDeadTimeline, and removal comes at about 90 steps. If the game ticks sixty times a second, which I have not confirmed, that is roughly half a second against one and a half. For a living character the phase never leaves Crumple, moveTimeline is advanced on every Update as before, and the request to get up comes at the end of the same 30 steps.

Energy might come back while the body is lying there. The dead branch is only entered when the energy check fails, and that check is made afresh each time rather than remembered from the fall. Since moveTimeline stays at its end, a revived character takes the living path on the next check and gets up, instead of being removed on a stale decision. I keep that property on purpose by not recording the death when the state is entered.

The state machine registers one BargerGroundedState for Grounded, so the same object serves every fall of that character. Reset therefore has to rewind both timelines and put the phase back to Crumple, otherwise a second stay could begin partway through the first. The constructor also calls Reset, so lieDeadTimeline must exist before that call. The constructor still takes no arguments, so the registration works as it is.

The visible side effect is that items now drop later, because dropping and marking for removal are one call. Anything that waits for a dead character to go, such as a check that an area is clear, will probably wait the extra 60 steps too. That follows from asking for the body to remain, but it is worth checking in play. Splitting the drop from the removal would need work outside this state, so I leave them together. The header comment also needs correcting, since it says the dead character is removed when the timeline ends.

A test should drive Update and CheckTransition in turn. With no energy, it should see no removal when the crumple ends, exactly one call after the further 60 steps, and none on later checks. With energy left, the get-up request should come at the same step as before. A third case should enter the state again after a completed death and find the full wait repeated, and a fourth should restore energy during the wait and expect a get-up request with no removal.

@@ -2,7 +2,8 @@
  * Holds the character on the ground after a fall: each Update places KnockDownClip at a crumple
  * position over a 30-step timeline, with no collision clip. On entry a death sound plays if energy
  * is gone, with a separate sound for ScareD. When the timeline ends, a living character requests
- * GetUp, while a dead one drops its items and is marked for removal.
+ * GetUp. A dead one lies still for a further 60 steps, then drops its items and is marked for
+ * removal.
  */
 using EddsXNAPatternsV2;
 using SkinningSample.GlobalIdentifiers;
@@ -11,12 +12,26 @@
 {
     class BargerGroundedState : BargerCharacterState
     {
+        // A stay on the ground runs through these in order. Only a dead character gets past
+        // Crumple.
+        enum GroundedPhase
+        {
+            Crumple,
+            LieDead,
+            Removed
+        }
+
+        // How long a dead body stays in view once the crumple has finished.
+        const int lieDeadSteps = 60;
+
         FrameTimeline moveTimeline;
-		bool hack_just_died;
+        FrameTimeline lieDeadTimeline;
+        GroundedPhase groundedPhase;
 
         public BargerGroundedState()
         {
             moveTimeline = new FrameTimeline(30);
+            lieDeadTimeline = new FrameTimeline(lieDeadSteps);
 
             Reset();
         }
@@ -24,7 +39,8 @@
         void Reset()
         {
             moveTimeline.Reset(FrameTimelineState.Playing);
-			hack_just_died = false;
+            lieDeadTimeline.Reset(FrameTimelineState.Playing);
+            groundedPhase = GroundedPhase.Crumple;
         }
 
         public override void Enter()
@@ -51,7 +67,15 @@
             cc.animModelController.BlendAnimClipsOverwrite(cc.KnockDownClip);
             cc.SetCurrentCollisionClip_ToNull();
 
-            moveTimeline.Update();
+            // moveTimeline is left at its end after the crumple, which holds the final pose.
+            if (groundedPhase == GroundedPhase.Crumple)
+            {
+                moveTimeline.Update();
+            }
+            else if (groundedPhase == GroundedPhase.LieDead)
+            {
+                lieDeadTimeline.Update();
+            }
         }
 
         float CrumpleAnim()
@@ -72,6 +96,27 @@
             return currAnimPosition;
         }
 
+        // Called on every check while a dead character is past the end of the crumple.
+        void AdvanceDeadBody()
+        {
+            switch (groundedPhase)
+            {
+                case GroundedPhase.Crumple:
+                    groundedPhase = GroundedPhase.LieDead;
+                    break;
+
+                case GroundedPhase.LieDead:
+                    if (lieDeadTimeline.IsAtEnd())
+                    {
+                        // Moving on to Removed first keeps the drop-and-remove call to one per
+                        // stay, even if CheckTransition sees the end again.
+                        groundedPhase = GroundedPhase.Removed;
+                        Energy_CharacterJustDied_DropItems_MarkForRemoval();
+                    }
+                    break;
+            }
+        }
+
         public override void CheckTransition()
         {
             if (moveTimeline.IsAtEnd())
@@ -82,13 +127,7 @@
                 }
                 else
                 {
-					// Reset clears this flag on each entry, so the drop-and-remove call runs once
-					// per stay even if CheckTransition sees the end again.
-					if (!hack_just_died)
-					{
-						hack_just_died = true;//HACK
-						Energy_CharacterJustDied_DropItems_MarkForRemoval();//HACK
-					}
+                    AdvanceDeadBody();
                 }
             }
         }
